The shield's charge does not limit what it does to enemy bullets. When several bullets land before one Update, all are consumed but only the last one's damage is paid. An empty shield still drags in bullets it cannot eat, which endangers whatever it protects, and a bullet already inside when charge returns is pulled but never eaten. A hit that takes Life to exactly zero drops no cubes.

Make charge the real limit: every eaten bullet is paid for, bullets beyond the remaining charge are neither eaten nor pulled, bullets inside are eaten once charge returns, and every emptying hit drops cubes.

The shield has one resource, Life, and two ways of acting on enemy bullets: the trigger handler that eats them and Magnet, which pulls them in. Only the first looks at Life at all, and it asks only whether Life is different from zero. Neither asks how much is left, and that is where all the symptoms come from.

The trigger handler marks the bullet as spent, stores its Da in da and raises IsDamage. Update later subtracts da once and lowers the flag. Physics callbacks can arrive several times before an Update, and each one overwrites da. Every bullet is marked, but only the last is charged.

Take Life at 10 with two bullets of Da 4 and then Da 3 landing before the same Update. Today da ends as 3 and Life becomes 7, so the first bullet is free. With the hits added up, da ends as 7 and Life becomes 3. A single hit gives the same result both ways, because the first hit after an Update still assigns da and only the later ones add to it.

I keep da and IsDamage as the way damage waits for Update, and do not subtract from Life inside the trigger handler. Both are public, so other code may probably set them directly to hurt the shield, and that path has to go on working. It also keeps the decision about emptying and cubes in one place. The flag tells me whether da is live or left over from an earlier frame, so da needs no reset after it is applied.

Adding the hits up raises a second question: when should the shield stop eating? If three bullets of Da 5 arrive before one Update on a shield with Life 8, today all three are marked and Life drops to 3. The new rule asks what remains after the waiting hits. The first bullet leaves 3, the second leaves minus 2, and the third is refused and keeps flying. Update then takes Life below zero, clamps it to 0 and calls CubeBorn once.

The second bullet in that example costs more than the 3 that remain, and it is still eaten. I keep that on purpose, because today any nonzero Life is enough to eat a bullet of any size. Demanding full cover would make a weak shield useless against strong bullets, and nothing here asks for that. The limit is therefore that some charge must be left, not that the charge must cover the whole hit.

The same remaining amount has to govern Magnet. At present it pulls every tagged bullet whose squared distance is under 0.3, whatever Life is. For an empty shield this is worse than doing nothing: a bullet that might have passed at the edge is dragged towards the centre, and the handler then ignores it because Life is 0. At a squared distance of 0.2 the multiplier is 100 divided by 0.2, or 500, so this is no gentle nudge.

Skipping the pull only when Life is 0 would be the smallest answer, but it leaves the same fault one step earlier. With Life 8 and three bullets of Da 5 in range, all three would still be drawn in, two would use up the charge, and the third would arrive at an empty shield. So I give Magnet a running allowance: it starts from what is left, goes through the bullets in range and stops taking new ones once the allowance is used. Here it goes from 8 to 3 to minus 2, and the third bullet keeps its own course.

The order matters once there is an allowance. FindGameObjectsWithTag promises no useful order, so the allowance could go to a bullet at the rim while one about to touch is left alone. Sorting by distance gives it to the bullets most likely to arrive first. The list holds only bullets in range, so the sort is small, and one list is reused from frame to frame. The allowance is worked out afresh every frame, so a bullet that slips in out of turn corrects the choice by itself.

Spent bullets need care. The range is about the collider's radius, so a bullet being pulled has often been eaten already and is only waiting for its own script to remove it. If I charged it against the allowance it would be paid for twice, and if I skipped it the sparks around eaten bullets would vanish. A marked bullet is therefore still pulled, spark included, and costs nothing. Each pull keeps the present force formula and its one spark.

There is also a bullet that enters while nothing is left and is still inside when Life rises again. The enter callback has already fired for it, so today it is pulled towards the centre and never eaten. A stay callback closes that gap by sending it through the same eating method. It must skip bullets already marked, or one bullet would be charged on every physics step until it is removed. The enter path does not get that check, since today it charges a marked bullet too and I have no reason to change that.

The cube burst has a boundary fault of its own. Once a hit has been subtracted, Update calls CubeBorn only when Life is below zero. With Life 5 and a hit of 5, Life becomes exactly 0, no cubes appear, and later hits are ignored. Changing the comparison to at most zero would be wrong, because an empty shield would then burst on every frame. I note whether Life is above zero just before the waiting hits are applied, and burst when it falls below zero or when it had some and now has exactly none. A shield that starts at 0 stays quiet.

Magnet now reads BulletEnemy from every tagged object in range, where before it needed only the Rigidbody2D. The trigger handler already relies on tagged bullets carrying that component, so I take it as a safe assumption; whether anything else uses the tag still has to be checked. The prefab code adds this component by type, and no public field is renamed or changes its type. An existing combat drone test expects Life to end below LifeLimit, and a single hit on a charged shield still lowers Life as before.

Tests should pin the sums and the boundaries. Two hits before one Update must cost both, and a third beyond the charge must stay unmarked. A hit equal to Life must produce one burst, and the following frames none. An empty shield must leave an unspent bullet in range without force or spark, and a bullet resting inside must be eaten exactly once after Life rises. For the pull, two bullets at different distances with charge for only one should show that the nearer one is chosen.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Absorbing shield: draws in and eats enemy bullets, recharges on a timer and drops cubes when
-/// charging or emptied.
+/// Absorbing shield: draws in and eats enemy bullets for as long as its charge can pay for them,
+/// recharges on a timer and drops cubes when charging or emptied.
 /// </summary>
 public class probeShiledC : MonoBehaviour {
 	
@@ -20,8 +21,8 @@
     /// Static: one charge signal shared by every shield and set by TurnOn.
     /// </summary>
     public static bool IsCharging;
-	public bool IsDamage = false;	// When Get damage.
-	public float da;			// Damaged.
+	public bool IsDamage = false;	// When Get damage. Stays true until Update takes it from Life.
+	public float da;			// Damaged. Sum of all hits waiting for Update while IsDamage is true.
 	public float alpha = 1f;	// Alpha!
 
 	public float angle;			// Random Angle value.
@@ -30,6 +31,8 @@
 	public int CNum;			// How many cube born?
 	public GameObject Spark;	// At MyPos, When crash Enemy Bullet.
 
+	List<GameObject> near = new List<GameObject>();	// Bullets in pull range, refilled by every Magnet call.
+
 	// Use this for initialization
 	void Start () {
 		temp3 = true;
@@ -37,7 +40,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Magnet ();	// Attract Enemy Bullet to ME!
+		Magnet ();	// Attract Enemy Bullet to ME! But only what I can still eat.
 
 		if (Life <= 0f) {
 			// An empty shield shrinks its collider; hits are ignored anyway while Life is 0.
@@ -79,14 +82,16 @@
 		// Square root keeps the shield visible longer: a quarter of life shows as half alpha.
 		GetComponent<SpriteRenderer>().color = new Color(0.1f, 1f, 0.6f, Mathf.Sqrt(alpha));	// Number grew, rectangle grew more. Number dec, rec more dec.
 
+		bool hadLife = Life > 0f;	// Before the waiting hits are taken.
 		if(IsDamage){
 			Life = Life - da;	// Minus Life, U were born damaged!
 			IsDamage = false;	// Once is enough! ONLY ONCE! (We do not still use Die System for Careless.)
 		}
 
 		// I could be Live.
-		if (Life < 0) {
-			// Clamped to 0 after a hit that goes below zero, with one cube burst.
+		if (Life < 0 || (hadLife && Life == 0f)) {
+			// One cube burst when the hits use up the last of Life, exactly or with some to spare.
+			// A shield that was already at 0 does not burst again.
 			Life = 0f;
 			CubeBorn ();	// If dieing, Release Pressure.
 		}
@@ -130,10 +135,34 @@
 	
 	// Hit Enemy Bullet.
 	void OnTriggerEnter2D(Collider2D other){
+		Eat(other);
+	}
+
+	// Bullet was let in while nothing was left, and is still here when the charge comes back.
+	void OnTriggerStay2D(Collider2D other){
+		// A spent bullet stays until its own script removes it; it must not be paid for again.
+		if (other.gameObject.tag == "bulletE" && !other.GetComponent<BulletEnemy>().IsDamage) {
+			Eat(other);
+		}
+	}
+
+	// Life that is left once the waiting hits are paid. Zero or less means: no more bullets.
+	float Room(){
+		if (IsDamage) {
+			return Life - da;
+		}
+		return Life;
+	}
+
+	// Yummy. Bullets beyond the remaining charge are not touched and fly on.
+	void Eat(Collider2D other){
 		// The bullet is marked as spent so its own script removes it; damage is taken from its Da.
-		if (other.gameObject.tag == "bulletE" && Life != 0f) {
-			other.GetComponent<BulletEnemy>().IsDamage = true;		// IsDamage = true
-			da = other.gameObject.GetComponent<BulletEnemy>().Da;	// Get Damaged!
+		// Any charge left is enough, even for a bullet that costs more than that.
+		if (other.gameObject.tag == "bulletE" && Room() > 0f) {
+			BulletEnemy bullet = other.GetComponent<BulletEnemy>();
+			bullet.IsDamage = true;
+			// Several bullets can land before one Update, so add to the hits already waiting.
+			da = IsDamage ? da + bullet.Da : bullet.Da;	// Get Damaged!
 			
 			IsDamage = true;
 	    }
@@ -156,21 +185,47 @@
 		}
 	}
 
-	// Dyson Sphere like?
+	// Dyson Sphere like? Nearest bullets first, until the remaining charge is spoken for.
 	void Magnet(){
+		near.Clear();
 		GameObject[] gos;
 		gos = GameObject.FindGameObjectsWithTag("bulletE");
 		var position = transform.position;
 		foreach(GameObject go in gos){
 			Vector3 diff = go.transform.position - position;
-			float curDistance = diff.sqrMagnitude;
-			// Squared radius 0.3 (about 0.55 units), matching the collider radius; each pulled
-			// bullet makes a spark every frame.
-			if (curDistance < 0.3f) {
-				go.GetComponent<Rigidbody2D>().AddForce(-diff * (100f/curDistance));
-				GameObject clone = Instantiate(Spark);
-				clone.transform.position = go.transform.position;
+			// Squared radius 0.3 (about 0.55 units), matching the collider radius.
+			if (diff.sqrMagnitude < 0.3f) {
+				near.Add(go);
 			}
 		}
+		near.Sort(ByDistance);
+
+		float room = Room();
+		foreach(GameObject go in near){
+			BulletEnemy bullet = go.GetComponent<BulletEnemy>();
+			// A spent bullet is already paid for, so it is drawn in for free.
+			if (!bullet.IsDamage) {
+				if (room <= 0f) {
+					continue;	// Can not eat it, so do not drag it here.
+				}
+				room = room - bullet.Da;
+			}
+			Pull(go);
+		}
+	}
+
+	// Sort order for Magnet: closest to the shield comes first.
+	int ByDistance(GameObject a, GameObject b){
+		float distanceA = (a.transform.position - transform.position).sqrMagnitude;
+		float distanceB = (b.transform.position - transform.position).sqrMagnitude;
+		return distanceA.CompareTo(distanceB);
+	}
+
+	// Drag one bullet to the center. Each pulled bullet makes a spark every frame.
+	void Pull(GameObject go){
+		Vector3 diff = go.transform.position - transform.position;
+		go.GetComponent<Rigidbody2D>().AddForce(-diff * (100f/diff.sqrMagnitude));
+		GameObject clone = Instantiate(Spark);
+		clone.transform.position = go.transform.position;
 	}
 }
